The factory move test covers quitting mid-move and confirming, but never cancelling, so a cancelled move that sticks would go unnoticed. Its confirmed case would also pass if the factory vanished from the save. Each outcome should be told apart, because a misplaced or lost building damages a player's city.

The move test drags the factory and checks two endings. Quitting mid-move must leave the save at 50 * 20, 42 * 20, and confirming must leave it anywhere else. The third ending, backing out with the cancel button, is not tried. It differs from quitting because the session goes on: the factory has to return on the board as well as in the save, and the game has to leave the placing state. The confirmed ending has its own gap. SavedFactory falls back to Vector2.zero when it finds no factory, and the assertion on that ending is only NotEqual.

I put the cancelled run between the two existing ones, on the same data folder. The quit-mid-move run leaves the factory where it stood, so the same drag should show it at (730,389) again before the cancel. If the cancel works, the confirmed run that follows also starts from the original spot. The drag sequence probably takes one screen itself, so with one more after the cancel I expect two. The first must show the moved factory and a CancelButton. The second must still show a factory, but not at (730,389), and no ConfirmButton. I don't pin the exact screen position after the cancel; the save comparison gives the exact tile. That the cancel button is offered for a move as well as for a purchase is probably so, but it still has to be checked by running the test.

For the missing factory I prefer that SavedFactory throws rather than adding a second assertion after the confirmed run. That way every caller gets a clear failure, and no coordinate has to double as a marker for absence. KeyNotFoundException comes from System.Collections.Generic, whose List the test already uses.

Take a save with no Factory_L1 entry after confirming. Today SavedFactory gives (0,0), which is not (1000,840), so NotEqual passes. With the throw, the test fails and says that the factory is missing. If a cancelled move were kept in the save, nothing here fails for it today; the new run would read a position other than (1000,840) and fail on Equal. A factory that is saved and really moved still passes the confirmed check as before.

@@ -71,6 +71,19 @@
 		Assert.Contains("world Factory_L1 Factory_L1 at (730,389)", HostRun.Start(data, new List<string>(move) { "quit" }.ToArray()).Output);
 		Assert.Equal(new Vector2(50 * 20, 42 * 20), SavedFactory(data));
 
+		// Cancelled, the factory goes back to where it stood, on the board and in the save.
+		List<string> cancel = new List<string>(move) { "tap CancelButton", "wait 1", "screen", "quit" };
+		HostRun cancelled = HostRun.Start(data, cancel.ToArray());
+		Assert.DoesNotContain("[Exception]", cancelled.Log);
+		List<string> screens = cancelled.Screens();
+		Assert.Equal(2, screens.Count);
+		Assert.Contains("world Factory_L1 Factory_L1 at (730,389)", screens[0]);
+		Assert.Contains("button CancelButton at", screens[0]);
+		Assert.Contains("world Factory_L1 ", screens[1]);
+		Assert.DoesNotContain("Factory_L1 at (730,389)", screens[1]);
+		Assert.DoesNotContain("button ConfirmButton", screens[1]);
+		Assert.Equal(new Vector2(50 * 20, 42 * 20), SavedFactory(data));
+
 		// Confirmed, the move is kept (a tile is 20 wide).
 		HostRun.Start(data, new List<string>(move) { "tap ConfirmButton", "wait 1", "quit" }.ToArray());
 		Assert.NotEqual(new Vector2(50 * 20, 42 * 20), SavedFactory(data));
@@ -85,7 +98,8 @@
 				return new Vector2(entity.GetProperty("x").GetSingle(), entity.GetProperty("z").GetSingle());
 			}
 		}
-		return Vector2.zero;
+		// A factory lost from the save must not pass for one that was moved.
+		throw new KeyNotFoundException("No Factory_L1 in the saved city");
 	}
 
 	[Fact]
